When a chart is loaded, the step that makes sure a bar exists and sets its reduced beat is written out twice: once for "#BAR" lines and once for object lines. The pairs of slot codes 01/11, 02/12 and 03/13 are also spelled out in two places, once to decide whether a tip is vertical and again to decide the lane's next link state. A change to either rule now has to be made twice and can drift. Each rule should live in one place, and every loaded chart must come out exactly as it does today.

Today `createScoreData` has three branches in the data part: one for "#BPM", one for "#BAR" and one for object lines. Both the "#BAR" branch and the object branch end with the same five-step sequence. It computes `barSlideNum` as `(int)(heightRate * fScoreManager.getGridNumPerBar() + 0.5f)`, calls `addBar(10)` until `getNumOfBar()` exceeds `barIndex`, reduces `barSlideNum` against the grid count with `euclid`, fetches the bar id with `getBarId` and calls `setBeat` with the reduced fraction. Only the comments differ. The "#BAR" copy explains the bar appending and the reduction, and the object copy has no such comments. Nothing beyond habit keeps the two copies in step.

The second duplication is inside the per-slot loop of the object branch. Before the tip is added, `isVertical` is set by comparing `objData` against "11", "12" and "13". After the tip is added, the default branch of the lane switch compares `objData` again against "01"/"11", "02"/"12" and "03"/"13" to set `linkInfo.linkType`. The comment above the vertical check already says that 11, 12 and 13 set the same link state as 01, 02 and 03. So one rule, "a link code is 0x or 1x, the first digit says vertical and the second says the link kind", is written in two shapes in two places.

For the bar sequence I want one private method that takes the bar index and the length ratio, ensures the bar exists, sets its beat, hands back `barSlideNum` through an out parameter and returns the bar id. The object branch needs both values. `barSlideNum` drives the modulo check against the slot count and the `tipInterval` division, and `barId` goes to every `addTip`. The "#BAR" branch needs neither, but it still has to declare the out variable. I accept that over two near-identical methods. The explanatory comments about appending bars and about the 144/192 → 3/4 reduction move into the new method, so they stay next to the lines they describe.

Inside the method I keep the calls to `fScoreManager` exactly as they are today, in the same order and the same number of times. That means `getGridNumPerBar()` once for `barSlideNum`, the `getNumOfBar`/`addBar` loop, `getGridNumPerBar()` again for `euclid`, then `getBarId`, then `setBeat` with `getGridNumPerBar()` a third time. I could read the grid count once into a local. That would be a different change, and whether `addBar` can affect the grid count is a property of the score manager that still has to be checked. A pure refactor should not depend on it.

Take a "#BAR" line whose ratio parses as 0.75, with a grid count of 192. Today `barSlideNum` is `(int)(144.0 + 0.5)` = 144, `euclid(144, 192)` swaps to (192, 144), gets 48, and `setBeat` receives 3 and 4. With the shared method the same arithmetic runs on the same values, so the beat is still 3/4. The ratio also still goes into `barData` before the call, as it does today. That matters because the object branch looks the ratio up there and defaults to 1.0 when the bar has had no "#BAR" line yet.

There is a rough edge that I am not smoothing. A ratio near zero gives `barSlideNum` 0. Then `euclid(0, 192)` swaps to (192, 0), hits the `b < 1` guard and returns -1, so `setBeat` receives 0 and -192. Both copies do this today, the shared method does it too, and changing it would change the outcome for some charts. That belongs in a separate, deliberate fix.

For the link codes I want one private method that classifies a two-character slot code. It returns true only for the six link codes and reports, through out parameters, whether the code is vertical and which `CNotLinkedTipInfo.ELinkType` it stands for. I write it as a switch over the string with paired case labels, the same style `getLane` uses. That is easier to read than arithmetic on the characters, and it keeps exact matching, so something like "1a" or "10" is not a link code. Vertical is then `objData[0] == '1'`, which is safe because only the six listed two-character strings reach that line. For every other code both outs keep their defaults, false and `eNone`, and the method returns false.

I considered a lookup table keyed by code, built next to the nested class. A small dictionary for six entries adds allocation and ceremony that the rest of the file does not use, and it would still need a separate rule for vertical. The switch keeps everything in one readable block and mirrors `getLane`.

The subtle point is that the two existing uses apply to different lanes. The vertical check runs for every slot on every lane before `addTip`. The link-state update runs only in the default branch, which covers every lane the switch does not list by name; the BGM, BPM, speed and both no-link bar-object lanes are listed and so do not fall into it. So I call the classifier once, before `addTip`, for every slot. `isVertical` is used immediately as today, and I keep the boolean result and the link kind in locals. The default branch then only assigns `linkInfo.linkType = codeLinkType` when the code was a link code. A non-link code leaves the state untouched, as the comment above the default branch already promises. The listed lanes ignore the link kind as before.

Two slots show that behaviour is kept. A "12" on a link lane such as the first red bar-object lane is vertical today and sets the lane to `eChain`, and it does the same with the classifier. A "12" on the BPM lane is vertical today, its tempo comes from `bpmData[1*62 + 2]` = `bpmData[64]`, and the lane's link state is not touched. With the classifier it is still vertical, the BPM case still reads id 64, and the default branch never runs, so the link state is still untouched. A "1A" on the speed lane is not vertical today and still is not. Its speed is still 1*62 + 36 = 98.

The comment above the vertical check must stay true, and I extend it to say that the code is read once for every lane but that the link state is applied only in the default branch. The comment above the mode selection still holds as written. The mode is still taken from `linkInfo.linkType` before this tip's code can change it, because the assignment still happens after `addTip` in the default branch. The comment on the "#BAR" `barData.Add` about ordering also stays accurate.

No caller can notice any of this. `createScoreData` keeps its signature and still returns true whenever no exception escapes. The main form checks that result, and the rule tests assert it for a chart path. Message box texts, the order of calls on the score manager and the exceptions from duplicate `bpmData` or `barData` keys stay as they are. The new methods are private, so no public name changes.

A test should load a small chart that has a "#BAR" line with ratio 0.75 for some bar and object lines on that bar. It should check that the bar's beat is 3/4 and that the slots sit at multiples of the expected interval. A second test should place "02" and then "13" on a linkable lane and "12" on the BPM lane. It should check that the second tip on the linkable lane is a vertical chain and that the BPM-lane tip is vertical with its tempo from the table, while the lanes' link states differ as described.

@@ -194,19 +194,8 @@
                                 // lines to affect tip spacing.
                                 barData.Add(barIndex, heightRate);
 
-                                //1小節の中のビートを分割する数
-                                int barSlideNum = (int)(heightRate * fScoreManager.getGridNumPerBar() + 0.5f);
-                                // Bars are appended through addBar until a bar with this index
-                                // exists, so a high index creates every bar before it.
-                                while (fScoreManager.getNumOfBar() <= barIndex)
-                                {
-                                    fScoreManager.addBar(10);
-                                }
-                                // Reduces barSlideNum/gridPerBar to lowest terms for setBeat: with
-                                // 144 and 192, euclid gives 48 and the beat becomes 3/4.
-                                int gcd = euclid(barSlideNum, fScoreManager.getGridNumPerBar());
-                                int barId = fScoreManager.getBarId(barIndex);
-                                fScoreManager.setBeat(barId, barSlideNum / gcd, fScoreManager.getGridNumPerBar() / gcd, false);
+                                int barSlideNum;
+                                prepareBar(barIndex, heightRate, out barSlideNum);
                             }
                         }
                         //オブジェクト取得
@@ -236,15 +225,8 @@
                                     heightRate = barData[barIndex];
                                 }
 
-                                //1小節の中のビートを分割する数
-                                int barSlideNum = (int)(heightRate * fScoreManager.getGridNumPerBar() + 0.5f);
-                                while (fScoreManager.getNumOfBar() <= barIndex)
-                                {
-                                    fScoreManager.addBar(10);
-                                }
-                                int gcd = euclid(barSlideNum, fScoreManager.getGridNumPerBar());
-                                int barId = fScoreManager.getBarId(barIndex);
-                                fScoreManager.setBeat(barId, barSlideNum / gcd, fScoreManager.getGridNumPerBar() / gcd, false);
+                                int barSlideNum;
+                                int barId = prepareBar(barIndex, heightRate, out barSlideNum);
 
 
                                 // Each two characters of the pattern is one slot spread evenly
@@ -278,13 +260,13 @@
                                         continue;
                                     }
 
-                                    bool isVertical = false;
                                     // Codes 11, 12 and 13 mark vertical tips; they set the same
-                                    // link state as 01, 02 and 03.
-                                    if (objData == "11" || objData == "12" || objData == "13")
-                                    {
-                                        isVertical = true;
-                                    }
+                                    // link state as 01, 02 and 03. The code is read once here for
+                                    // every lane, and the link state is applied only in the
+                                    // default branch below.
+                                    bool isVertical;
+                                    CNotLinkedTipInfo.ELinkType codeLinkType;
+                                    bool isLinkCode = getLinkCode(objData, out isVertical, out codeLinkType);
 
                                     // The mode comes from the state left by the previous tip on
                                     // this lane, before this tip's own code updates it below.
@@ -352,20 +334,9 @@
                                         // state unchanged.
                                         default:
                                             //--- リンク情報取得
-                                            if (objData == "01" || objData =="11")
+                                            if (isLinkCode)
                                             {
-                                                ///チェイン以外のLinkの終了判定
-                                                linkInfo.linkType = CNotLinkedTipInfo.ELinkType.eNone;
-                                            }
-                                            else if (objData == "02" || objData == "12")
-                                            {
-                                                ///Linkの終了判定
-                                                linkInfo.linkType = CNotLinkedTipInfo.ELinkType.eChain;
-                                            }
-                                            else if (objData == "03" || objData == "13")
-                                            {
-                                                ///Linkの終了判定
-                                                linkInfo.linkType = CNotLinkedTipInfo.ELinkType.eLong;
+                                                linkInfo.linkType = codeLinkType;
                                             }
                                             break;
                                     }
@@ -380,6 +351,31 @@
             }
         }
         /// <summary>
+        /// 指定の小節が存在するまで小節を追加し，長さの比率から約分したビートを設定する
+        /// </summary>
+        /// <param name="barIndex">rms内の小節番号</param>
+        /// <param name="heightRate">1小節に対する長さの比率</param>
+        /// <param name="barSlideNum">1小節の中のビートを分割する数</param>
+        /// <returns>小節のID</returns>
+        private int prepareBar(int barIndex, float heightRate, out int barSlideNum)
+        {
+            //1小節の中のビートを分割する数
+            barSlideNum = (int)(heightRate * fScoreManager.getGridNumPerBar() + 0.5f);
+            // Bars are appended through addBar until a bar with this index exists, so a high
+            // index creates every bar before it.
+            while (fScoreManager.getNumOfBar() <= barIndex)
+            {
+                fScoreManager.addBar(10);
+            }
+            // Reduces barSlideNum/gridPerBar to lowest terms for setBeat: with 144 and 192,
+            // euclid gives 48 and the beat becomes 3/4.
+            int gcd = euclid(barSlideNum, fScoreManager.getGridNumPerBar());
+            int barId = fScoreManager.getBarId(barIndex);
+            fScoreManager.setBeat(barId, barSlideNum / gcd, fScoreManager.getGridNumPerBar() / gcd, false);
+            return barId;
+        }
+
+        /// <summary>
         /// 文字列内に指定の文字が存在するか判定
         /// </summary>
         /// <param name="subject">検査対象の文字列</param>
@@ -496,6 +492,41 @@
         }
 
         /// <summary>
+        /// タップのコードからリンクの種類と縦タップかどうかを取得
+        /// </summary>
+        /// <param name="objData">2桁のタップのコード</param>
+        /// <param name="isVertical">true:縦タップ</param>
+        /// <param name="linkType">次のタップとのリンクの種類</param>
+        /// <returns>true:リンクのコード</returns>
+        private bool getLinkCode(string objData, out bool isVertical, out CNotLinkedTipInfo.ELinkType linkType)
+        {
+            // Only 01, 02, 03 and their vertical forms 11, 12, 13 are link codes; any other code
+            // leaves isVertical false and linkType eNone, and returns false.
+            isVertical = false;
+            linkType = CNotLinkedTipInfo.ELinkType.eNone;
+            switch (objData)
+            {
+                case "01":
+                case "11":
+                    ///チェイン以外のLinkの終了判定
+                    linkType = CNotLinkedTipInfo.ELinkType.eNone;
+                    break;
+                case "02":
+                case "12":
+                    linkType = CNotLinkedTipInfo.ELinkType.eChain;
+                    break;
+                case "03":
+                case "13":
+                    linkType = CNotLinkedTipInfo.ELinkType.eLong;
+                    break;
+                default:
+                    return false;
+            }
+            isVertical = objData[0] == '1';
+            return true;
+        }
+
+        /// <summary>
         /// rms内の小節の数を3桁Base62数値で表したものをBase10整数に変換して返す
         /// </summary>
         /// <param name="barIndexString"></param>
